When an analysis uses roll damping, the WADAMA1 card gets the roll damping input mode, but its three extinction coefficients are always zero. Someone who knows the coefficients, say from a decay test, has no way to get them onto the card and must edit the written input by hand.

Let the caller that asks for the card block supply the three coefficients along with the analysis and the units. They should appear only when the analysis uses roll damping. Reject coefficients that are not finite numbers. Callers that supply none must get exactly the card they get today.

The roll part of the card comes from GetRollDampingComponents, which takes only the analysis. With UseRollDamping off it returns the default tuple, all zeros. With it on, it returns 2 or 1 depending on UseStochasticLinearization, followed by three literal zeros. The comment there says why: the analysis gives no extinction coefficients. So the card can announce a roll damping mode while the coefficients that belong to it carry nothing.

The missing piece is an input, not a calculation. GetCardBlock accepts the analysis and the database units, and neither is a source of these numbers according to that comment. Adding properties to WadamAnalysis would be the larger answer, but it reaches into the model and probably into whatever saves it. Letting the caller of GetCardBlock hand the coefficients in solves the need where the card is made, and leaves the model free to grow them later.

I want this as a second form of GetCardBlock with a third argument, not as an optional parameter on the present one. The card block builder calls it with two arguments, and the two-argument signature should stay, for source and for assemblies already compiled against it. That form simply passes null on, so there is still one body that builds the card.

The three values belong together, so a small public record next to QuadraticDampingComponents suits the style already used for the quadratic terms. It has to be public because a public method takes it. Three loose numbers in the argument list would be easy to swap, and null for the whole record says "none given" more clearly than three zeros would.

The types need care. The tuple declares the first two coefficients as double and the third as int. It would be tempting to make the third a double as well, but the value probably reaches the card formatter with its own type, and a formatter may well write a whole number and a real number differently. That could alter the text of every existing card, even with a zero. I therefore keep A3 an int in the record, matching the tuple, and say in its comment that it is a whole number. If fractional values turn out to be needed, the formatter has to be checked first.

Take an analysis with UseRollDamping on and UseStochasticLinearization off, and coefficients 0.02, 0.15 and 0. Today there is nowhere to pass them, and the roll components are 1, 0, 0, 0. With the third argument they become 1, 0.02, 0.15, 0. Turn stochastic linearisation on and the first value becomes 2 with the same coefficients after it. If the caller passes null, or uses the two-argument form, the result is 1, 0, 0, 0 or 2, 0, 0, 0 just as now.

When roll damping is off, supplied coefficients are left out and the components stay 0, 0, 0, 0. Throwing would be the stricter choice, but a caller may well hold the coefficients for a vessel and switch the damping on and off between runs, and the switch on the analysis should decide. Writing coefficients beside input mode 0 would be the worst outcome, since the card would contradict itself. The comment on the new form has to state this so that nobody is surprised by it.

Not-a-number and infinite values make no sense on an input card, and they would only show up when the run reads the file. I check the two doubles up front and throw an ArgumentException that names the coefficients. The check comes before the switch is consulted, so a bad value is refused whether or not roll damping is on. I do not reject negative values: coefficients fitted to measurements can come out negative, and nothing here says the card forbids them. The exception type needs the System namespace, which I import explicitly, since the present imports do not include it.

Units deserve a word because the quadratic terms are converted to database units and these are not. The coefficients arrive as plain numbers with no quantity type, so there is nothing to convert from. They go through as given, and the record's comment tells the caller to supply them in the form the card expects. The comment inside GetRollDampingComponents also has to change, because zero is no longer the only outcome.

Tests should pin down that the two-argument form and the three-argument form with null give the same string for an analysis with roll damping on, and again with it off. Further cases should cover both input modes with distinct values for the three coefficients, so that a swap is caught, and coefficients supplied while roll damping is off, which should give the same card as supplying none. A last case should pass NaN or infinity as the first and then as the second coefficient and expect the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using GALDALOR.HydroD.HydroModeling;
 using QuantityTypes;
@@ -15,8 +16,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetCardBlock(WadamAnalysis wadamAnalysis, DatabaseUnits databaseUnits)
     {
+        return GetCardBlock(wadamAnalysis, databaseUnits, null);
+    }
+
+    /// <summary>
+    /// The card with the given roll extinction coefficients. They are written only when the analysis uses
+    /// roll damping; without roll damping they are left out and the card has zeros in their place.
+    /// </summary>
+    /// <param name="wadamAnalysis">The analysis to write the card for.</param>
+    /// <param name="databaseUnits">The units of the quadratic damping on the card.</param>
+    /// <param name="extinctionCoefficients">The roll extinction coefficients, or null for zeros.</param>
+    /// <exception cref="ArgumentException">A coefficient is not a finite number.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetCardBlock(WadamAnalysis wadamAnalysis, DatabaseUnits databaseUnits,
+        RollExtinctionCoefficients extinctionCoefficients)
+    {
+        CheckExtinctionCoefficients(extinctionCoefficients);
+
         // The run's control switches, the roll damping and the quadratic damping (zeros when none).
-        var roll = GetRollDampingComponents(wadamAnalysis);
+        var roll = GetRollDampingComponents(wadamAnalysis, extinctionCoefficients);
         var quadratic = GetQuadraticDumpingComponents(wadamAnalysis, databaseUnits) ?? new QuadraticDampingComponents(0, 0, 0, 0, 0, 0);
         return GALDALOR.Sesam.Commons.IO.Formatters.Card(CardName,
             wadamAnalysis.DataCheckOnly ? 1 : 0,
@@ -31,6 +49,19 @@
             GetDriftTypeComponent(wadamAnalysis),
             roll.InputMode, roll.ExtinctionCoefficientA1, roll.ExtinctionCoefficientA2, roll.ExtinctionCoefficientA3,
             quadratic.Surge, quadratic.Sway, quadratic.Heave, quadratic.Roll, quadratic.Pitch, quadratic.Yaw);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CheckExtinctionCoefficients(RollExtinctionCoefficients extinctionCoefficients)
+    {
+        // None given is fine; the third coefficient is a whole number and so always finite.
+        if (extinctionCoefficients == null)
+            return;
+        if (!double.IsFinite(extinctionCoefficients.A1) || !double.IsFinite(extinctionCoefficients.A2))
+        {
+            throw new ArgumentException("The roll extinction coefficients must be finite numbers.",
+                nameof(extinctionCoefficients));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +82,12 @@
     /// One quadratic damping coefficient for each of the six rigid-body degrees of freedom.
     /// </summary>
     private record QuadraticDampingComponents(double Surge, double Sway, double Heave, double Roll, double Pitch, double Yaw);
+
+    /// <summary>
+    /// The three roll extinction coefficients of the card. They are written as given, without unit
+    /// conversion, so they must be in the form the card expects. The third is a whole number.
+    /// </summary>
+    public record RollExtinctionCoefficients(double A1, double A2, int A3);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static QuadraticDampingComponents GetQuadraticDumpingComponents(WadamAnalysis wadamAnalysis,
@@ -86,13 +123,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static (int InputMode, double ExtinctionCoefficientA1, double ExtinctionCoefficientA2, int ExtinctionCoefficientA3)
-        GetRollDampingComponents(WadamAnalysis wadamAnalysis)
+        GetRollDampingComponents(WadamAnalysis wadamAnalysis, RollExtinctionCoefficients extinctionCoefficients)
     {
         // 1 for roll damping by the linearised model, 2 by stochastic linearisation; no extinction coefficients are
-        // given by the analysis, so they stay zero.
+        // given by the analysis, so they are the caller's, or zero when the caller gives none.
         if (!wadamAnalysis.UseRollDamping)
             return default;
-        return (wadamAnalysis.UseStochasticLinearization ? 2 : 1, 0, 0, 0);
+        var inputMode = wadamAnalysis.UseStochasticLinearization ? 2 : 1;
+        if (extinctionCoefficients == null)
+            return (inputMode, 0, 0, 0);
+        return (inputMode, extinctionCoefficients.A1, extinctionCoefficients.A2, extinctionCoefficients.A3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
